When a new watch row is filled, the three hero slots are handled twice: one loop looks up the slot sprites into an array, and a second loop further down sets their sprite names. The hero slot handling should live in one place, with the same result per row.

When a key has no existing row, ShowWindow clones the template and fills it. The hero slots are the awkward part. Near the top of that block, a `UISprite[] heros` array of size 3 is filled by a loop that calls `FindDeepChild<UISprite>` with "Table/hero" + h. About twenty lines later, a second loop over `heros.Length` sets each `spriteName` from `heroArray`, which is `node["hero"]` split on '.'. The array only carries the lookups forward to that second loop. So the slot count, the child path and the assignment are spread over two places that must stay in step.

I will fold both into one loop placed where `heroArray` is built. Each pass looks up "Table/hero" + h and assigns `heroArray[h]` straight away. A local `const int heroSlots = 3` keeps the slot count named. I could instead hoist all the lookups (icon, name, pay, type, doc and heroes) into a helper. That would move far more code than the duplication justifies, and those labels are each used only once anyway.

Behaviour stays the same, because the lookups have no side effects. With a hero field of "a.b.c", hero0, hero1 and hero2 get "a", "b" and "c" under both versions. With "a.b", the old code sets hero0 and hero1 and then throws IndexOutOfRange at h = 2 in the second loop. The new loop also sets hero0 and hero1 and throws at the same index. The comment requiring at least three '.'-separated names per slot is still accurate. The only difference is timing: the slot lookups now run after the config node is read instead of before it. A missing key in `mZhiboConfig` still throws before any sprite changes, as it does today.

A useful test shows the watch window and checks that each visible row's hero0..hero2 sprites match the first three entries of that row's "hero" config field. It should also check that rows reused on the same `timeDay` keep their sprites.

@@ -96,11 +96,6 @@
 					UILabel type = GameUtility.FindDeepChild<UILabel>(obj.gameObject, "type");
 					UILabel doc = GameUtility.FindDeepChild<UILabel>(obj.gameObject, "doc");
 					
-					UISprite[] heros = new UISprite[3];
-					for(int h = 0; h < heros.Length; ++h)
-					{
-						heros[h] = GameUtility.FindDeepChild<UISprite>(obj.gameObject, "Table/hero" + h);
-					}
 					
 					Dictionary<string, string> node = TableManager.Instance.mZhiboConfig["" + k];
 					icon.spriteName = "p"+node["icon"];
@@ -119,10 +114,12 @@
 					
 					// The hero field must hold at least three '.'-separated sprite names, one per
 					// hero slot.
+					const int heroSlots = 3;
 					string[] heroArray = node["hero"].Split('.');
-					for(int h = 0; h < heros.Length; ++h)
+					for(int h = 0; h < heroSlots; ++h)
 					{
-						heros[h].spriteName = heroArray[h];
+						UISprite hero = GameUtility.FindDeepChild<UISprite>(obj.gameObject, "Table/hero" + h);
+						hero.spriteName = heroArray[h];
 					}
 
 
